An online payment that the gateway approves only after its first answer is handled poorly. If the callback has not arrived, paying the invoice again charges the balance a second time. If the balance has shrunk meanwhile, the receipt shows a negative balance due. If the invoice cannot be found, the attempt is marked approved although no payment is recorded, and repeated callbacks do nothing.

Paying again should first honour earlier approved attempts, return the latest of them when nothing is left to pay, and otherwise charge only the remainder. Receipts should state any overpaid amount. A missing invoice should give a not-found error and leave the attempt open.

The gateway does not always decide on the spot. Payment stores the attempt with whatever status the charge returns and settles only when that status is Approved. Everything else is left to PaymentResponse, which asks the gateway again when its callback comes in. So there is a window, of unknown length, in which the gateway may already have approved a charge while the stored attempt still says something else.

Payment ignores that window today. It loads an unpaid invoice, checks the gateway switch, and goes straight on to a fresh reference and a new charge for the whole BalanceDue. Nothing there looks at earlier attempts for the same invoice. The invoice is still Unpaid because the first approval has not been settled, so the status check cannot catch the situation.

Take an invoice with a balance of 100 and a first attempt that came back as, say, "Pending". The gateway approves it a minute later but the callback is delayed or lost, and the payer tries again. The present lines charge another 100 under a second reference. With the new lines the first attempt is looked up again, found approved, and settled for 100; the invoice becomes Paid and Payment returns that first transaction without any new charge.

The gateway itself is the right thing to ask here. PaymentResponse already treats its answer for a reference as the truth, so Payment can put the same question about the invoice's stored attempts before it takes more money. The alternative of simply refusing a second payment while an attempt is not approved would be wrong: a declined attempt is also not approved, and it would block the invoice for good. I also do not know the gateway's other status words, so I do not want to base a rule on any of them being final.

That means every non-approved attempt of the invoice gets asked about, including ones that were declined long ago. The cost is one gateway call per such attempt, which is probably a handful at most. If the gateway fails to answer, I let that failure surface instead of swallowing it, because charging again without knowing about the earlier attempt is exactly the mistake to avoid.

More than one earlier attempt may have been approved. In that case the gateway has taken the money each time, so stopping at the first one would leave a real payment unrecorded. I go through them oldest first and settle each approved one, and I copy the attempts into a list before the loop because settling updates the same kind of record that the query reads.

Settling an earlier attempt does not always clear the invoice. The attempt carries the amount that was due when it was made, and the invoice may have changed since; whether it can grow is something the rest of the program decides. If the first attempt was for 100 and 130 is due now, the approved 100 is recorded and the following charge should be for 30. That works because the same invoice object is passed to Settle, which raises AmountPaid on it, and the charge reads BalanceDue from it afterwards. This relies on BalanceDue following AmountPaid, as Settle already seems to assume when it reports the balance in the receipt.

For the return value, the natural answer to "pay this invoice" when it turns out to be paid already is the transaction that paid it. Throwing an error would tell the payer that something went wrong when the payment has in fact gone through. The return type is unchanged, but a caller can now receive a reference from an earlier call, so the method needs a summary that says so.

The second weakness is in PaymentResponse. It writes the approved status to the store first and only then looks up the invoice, passing the result straight into Settle. If the lookup finds nothing, Settle fails on a null invoice, but the attempt is already saved as Approved. The condition above it then skips every repeated callback, so the money never shows up as a payment. Looking up the invoice first and throwing the usual SystemLevelException with NotFound keeps the attempt open, and a later callback can still settle it.

I keep the order of the other two steps, storing the approval and then settling. Reversing them would open the opposite failure: a receipt that cannot be sent throws out of Settle after the payment is stored, and the attempt would stay open and be recorded twice. Since both Payment and PaymentResponse now need the same pair of steps, one small helper holds them, and the reason for the order sits next to it.

The third weakness shows when the balance drops between the charge and the approval. Suppose the attempt was for 100 but only 60 is due when the approval arrives. Settle records 100, and the receipt ends with "Balance due: -40.", which reads like a defect. Under the new lines it ends with "The invoice is overpaid by 40 EUR." for an invoice in euros. A balance of zero or more produces the same sentence as now.

I considered capping the recorded payment at what is still due, and rejected it. The gateway has taken the full 100, and a payment record of 60 would hide the other 40 from anyone who has to return it. For the same reason the callback still does not reject an invoice that is already paid. Refunding is a separate matter and I leave it out.

One limit remains. A callback and a second Payment call running at the same moment could both see the attempt as open and both settle it. The check and the write in PaymentResponse are already separate steps, so two simultaneous callbacks carry the same risk today. Closing it would take some form of locking or a conditional update in the store, which goes beyond this task.

Tests should pin down that a second Payment after a missed approval makes no new charge, records one payment and returns the first reference; that a still undecided or declined attempt leads to a normal new charge; that two approved earlier attempts are both recorded; and that a partly covering attempt leads to a charge for the remainder only. For the callback, a missing invoice should give NotFound with the stored status untouched, and a repeat once the invoice is there should settle it. The receipt wording needs a case each for a positive, a zero and a negative balance.

@@ -1,10 +1,12 @@
 /*
  * Takes invoices through payment. Unpaid loads an invoice the caller may reach and refuses any
- * whose status is not Unpaid. Payment charges the whole BalanceDue through PaymentGateway and
- * stores the attempt as a gateway transaction. RegisterPayment records an offline amount no
- * greater than the balance. Both, and the gateway callback PaymentResponse, end in Settle, which
- * stores the payment, raises AmountPaid, marks the invoice Paid once nothing is due and e-mails
- * the owner a receipt. The list and detail queries filter by ApiUserId whenever a conditional user
+ * whose status is not Unpaid. Payment first settles earlier online attempts that the gateway has
+ * approved since, then charges the whole BalanceDue that is left through PaymentGateway and stores
+ * the attempt as a gateway transaction. RegisterPayment records an offline amount no greater than
+ * the balance. Both, and the gateway callback PaymentResponse, end in Settle, which stores the
+ * payment, raises AmountPaid, marks the invoice Paid once nothing is due and e-mails the owner a
+ * receipt. An approval that comes late may exceed the balance; the receipt then names the overpaid
+ * amount. The list and detail queries filter by ApiUserId whenever a conditional user
  * is given.
  */
 using System;
@@ -35,6 +37,10 @@
         /// </summary>
         private const string Approved = "Approved";
 
+        /// <summary>
+        /// Pays the balance of an invoice online. When earlier attempts turn out to be approved and
+        /// leave nothing due, no new charge is made and the latest of those attempts is returned.
+        /// </summary>
         public GatewayTransactionDto Payment(PaymentDto paymentDto, int? conditionalApiUserId)
         {
             var invoice = Unpaid(paymentDto.InvoiceId, conditionalApiUserId);
@@ -42,6 +48,13 @@
             if (!BillingTransaction.Config(invoice.ApiUserId).GatewaysEnabled)
             {
                 throw new SystemLevelException("Payment gateways are switched off.", ErrorCodes.PreconditionFailed);
+            }
+            // An earlier attempt may have been approved without its callback having arrived yet;
+            // charging now would take the same balance twice.
+            var settledAttempt = SettleEarlierAttempts(invoice);
+            if (invoice.Status == InvoiceDetailDto.Paid)
+            {
+                return settledAttempt;
             }
             // A fresh GUID in "N" format, 32 hex digits without hyphens; PaymentResponse finds the
             // transaction by this value.
@@ -53,8 +66,8 @@
                 InvoiceId = invoice.Id, ApiUserId = invoice.ApiUserId, Amount = invoice.BalanceDue, Reference = reference,
                 Status = PaymentGateway.Charge(reference, invoice.BalanceDue), Date = DateTime.UtcNow
             });
-            // Only an Approved charge settles now; any other status can still settle later through
-            // PaymentResponse.
+            // Only an Approved charge settles now; any other status can still settle later, through
+            // PaymentResponse or when the next Payment for the invoice asks the gateway again.
             if (transaction.Status == Approved)
             {
                 Settle(invoice, transaction.Amount, "Online", reference);
@@ -77,10 +90,16 @@
             // one for a charge Payment already settled, does not record the payment twice.
             if (transaction.Status != Approved && status == Approved)
             {
-                transaction.Status = status;
-                DataStore.Update(transaction);
-                // The invoice is loaded by id alone, with no scope or status check.
-                Settle(DataStore.Find<InvoiceDetailDto>(transaction.InvoiceId), transaction.Amount, "Online", transaction.Reference);
+                // The invoice is loaded by id alone, with no scope or status check: the gateway has
+                // taken the money, so it is recorded even if the invoice was paid in the meantime.
+                var invoice = DataStore.Find<InvoiceDetailDto>(transaction.InvoiceId);
+                // Checked before the approval is stored, so the attempt stays open and a repeated
+                // callback can still settle it.
+                if (invoice == null)
+                {
+                    throw new SystemLevelException("Invoice not found.", ErrorCodes.NotFound);
+                }
+                SettleLateApproval(invoice, transaction);
             }
             return transaction;
         }
@@ -134,6 +153,43 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Asks the gateway again about the online attempts of the invoice that are not approved
+        /// yet, and settles those it has approved since. Returns the latest attempt settled, or
+        /// null when there is none.
+        /// </summary>
+        private static GatewayTransactionDto SettleEarlierAttempts(InvoiceDetailDto invoice)
+        {
+            GatewayTransactionDto settledAttempt = null;
+            // Copied to a list first, because settling updates the transactions being read.
+            var openAttempts = DataStore.Where<GatewayTransactionDto>(t => t.InvoiceId == invoice.Id && t.Status != Approved)
+                .OrderBy(t => t.Id).ToList();
+            // Every approved attempt is settled, even once nothing is due any more: the gateway has
+            // taken the money for each of them.
+            foreach (var attempt in openAttempts)
+            {
+                if (PaymentGateway.Status(attempt.Reference) == Approved)
+                {
+                    SettleLateApproval(invoice, attempt);
+                    settledAttempt = attempt;
+                }
+            }
+            return settledAttempt;
+        }
+
+        /// <summary>
+        /// Settles an attempt that the gateway approved only after its first answer.
+        /// </summary>
+        private static void SettleLateApproval(InvoiceDetailDto invoice, GatewayTransactionDto transaction)
+        {
+            // The approval is stored first, so a receipt that cannot be sent does not leave the
+            // attempt open to be settled a second time.
+            transaction.Status = Approved;
+            DataStore.Update(transaction);
+            // The full amount charged is recorded, also when less than that is still due.
+            Settle(invoice, transaction.Amount, "Online", transaction.Reference);
+        }
+
         private static PaymentDto Settle(InvoiceDetailDto invoice, decimal amount, string method, string reference)
         {
             var payment = DataStore.Insert(new PaymentDto
@@ -151,8 +207,20 @@
             // already stored if sending fails.
             DataStore.Update(invoice);
             SendEmailHelper.Send(DataStore.Find<UserDto>(invoice.ApiUserId).Email, "Payment receipt for invoice " + invoice.Id,
-                "We received " + amount + " " + invoice.CurrencyCode + " (" + method + ") for invoice " + invoice.Id + ". Balance due: " + invoice.BalanceDue + ".");
+                "We received " + amount + " " + invoice.CurrencyCode + " (" + method + ") for invoice " + invoice.Id + ". " + BalanceText(invoice));
             return payment;
+        }
+
+        /// <summary>
+        /// The closing sentence of the receipt: what is still due, or what was paid too much.
+        /// </summary>
+        private static string BalanceText(InvoiceDetailDto invoice)
+        {
+            if (invoice.BalanceDue < 0)
+            {
+                return "The invoice is overpaid by " + (-invoice.BalanceDue) + " " + invoice.CurrencyCode + ".";
+            }
+            return "Balance due: " + invoice.BalanceDue + ".";
         }
     }
 }
